Calling someone from the phone can leave the game stuck. A name other than kaveri, hoitsu or opo, or a calling text or ending sprite missing from the Inspector, still turns off the player, pause menu, popups and scoring, but no ending ever starts. Pressing a call button twice starts the ending twice. A speed-up from the fast-time button also carries into the ending, because the pause menu that would undo it is off. Calls should be refused with a warning unless a real ending can run, should happen only once, and the ending should always play at normal speed.

Right now CallPerson does its setup before it knows whether there is anything to call. It finds the Player, opens callingBox, disables Menu, every PopUp and the ScoreCounter, and only then compares personToCall against "kaveri", "hoitsu" and "opo" in three separate if blocks. Each block writes a fixed entry of callingText into callingBoxText and starts TriggerEndScene with a fixed entry of endScenes and a fixed ending number. After those blocks the music fade from "sadday" to "happy" runs no matter what. The doc comment says this outright: any other name still opens the box and changes the music.

The result is a dead end. If a chat button passes a typo, or a name in the wrong case, the player cannot move, the pause menu cannot open, the popups are inert and the calling box sits on screen. No coroutine is running that would ever fade to black or show an ending. Take CallPerson("Kaveri") with a capital K. None of the three string comparisons match, so the box shows whatever callingBoxText held before, the music changes, and nothing else happens. The only way out is to restart.

The same dead end happens when the Inspector arrays are too short. The existing comment says callingText has to reach index 3 and endScenes index 2. If either is shorter, the array access throws after the player and menu are already disabled. The game ends up in the same state, plus an exception in the log.

Nothing stops a second call either. The phone stays active until the last step of TriggerEndScene, so the chat buttons can still be pressed during the five-second wait or the fade. A second press of "opo", or a press of a different name, starts another TriggerEndScene. The music fade is asked for again, and two coroutines run FadeIn and FadeOut on Resources at the same time. One of them might write a different endScene number into Endings, and the ending sprite could end up being whichever coroutine got there last.

Speedster sets Time.timeScale to 100. Its comment says Menu resets that only when the pause menu closes. CallPerson disables Menu, so a speed-up that is active when the call starts is never undone. WaitForSeconds(5f) uses scaled time, so the calling box would be gone after about a twentieth of a real second. The fades are probably driven by scaled time too, so they would run far too fast. SkipTime can also still be pressed during the ending and would shift the clock underneath it.

I want a call to be checked before it changes anything. The three hard-coded branches also need to become one lookup, so the name, text index, sprite index and ending number can't drift apart. I'll keep the names in a private static readonly array in the order of the endings. The position of a name in that array is the ending number. It selects endScenes at that position and callingText one past it, because entry 0 of callingText is not used by calls. It is also the number written into Endings.endScene. This keeps today's mapping exactly: kaveri gives 0 with callingText[1], hoitsu gives 1 with callingText[2], and opo gives 2 with callingText[3]. System.Array.IndexOf does the lookup. The file imports System.Collections but not System, so I'll write the namespace out instead of adding an import for one call.

I'm not making the names a serialized field. The chat buttons pass these exact strings, and Endings probably has dialogue sets tied to the numbers 0 to 2. Letting a designer reorder the names in the Inspector would quietly break that link. A dictionary would fit too, but for three fixed entries an array in ending order keeps the index meaning obvious.

In CallPerson, the order of the guards matters. First I refuse the call if one is already in progress. Then I refuse a name that isn't in the list. Then I refuse a call whose calling text or sprite is missing. Each refusal logs a warning naming what was asked for and returns before the player, menu, popups, scoring, calling box or music are touched. A null name simply isn't found and is refused like any other unknown name. Only after all checks pass do I set callInProgress and run the existing disabling code unchanged. After that I put Time.timeScale back to 1 and start the one ending through the single lookup. The music fade still comes last, but now it only happens for a real call.

I'm not resetting callInProgress anywhere. TriggerEndScene ends by deactivating the phone, which also stops the coroutine. There is no path back to a playable state from an ending, so the flag only has to cover the window between the button press and that deactivation.

The time controls read the same flag. SkipTime and Speedster return immediately once a call has started, so the ending can't be sped up or shifted partway through. The Speedster comment about Menu resetting timeScale only when the pause menu closes stays true. I add a line saying why the speed-up is refused during a call.

Setting timeScale to 1 is an assumption about what normal speed is. It is Unity's default, and Speedster only ever raises it. The one odd case is a call made while the game is paused at timeScale 0, if the phone can be clicked then. That would now unpause into the ending. Since Menu is disabled for the ending anyway and could never resume the game, running at normal speed is the right result there too.

In Start, I also check the array lengths against the name list once and log a warning if callingText has fewer than names plus one entries or endScenes has fewer than the number of names. That way a setup mistake shows up when the scene loads, not only when someone finally makes the call. The check in CallPerson is still needed, because the warning in Start doesn't prevent anything. The doc comment on CallPerson has to be rewritten, since its statement that other names still open the box and change the music becomes false.

startPos, endPos and the pointer handlers stay as they are, so anything that reads endPos to keep the phone shown still gets (0, 0, 0). Each call button still passes the same string and, for a valid name, gets the same text, sprite and ending number as today.

A test should cover these cases. An unknown or differently cased name leaves Player, Menu, ScoreCounter and every PopUp enabled, keeps callingBox inactive and requests no music fade. A second call while one is running starts no second coroutine. Speedster before a call, followed by a valid call, leaves timeScale at 1. An endScenes array with two entries makes a call to "opo" a refused no-op and does not throw. Finally, each of the three names still gives callingText at its index plus one and Endings.endScene equal to 0, 1 and 2.

@@ -26,6 +26,14 @@
     private Sprite[] endScenes;
     private AudioManager audioManager;
 
+    // Names the call buttons in chat pass to CallPerson. The position in this list is the ending
+    // number: endScenes[i] is shown, callingText[i + 1] is written in the calling box and
+    // Endings.endScene is set to i.
+    private static readonly string[] callableNames = { "kaveri", "hoitsu", "opo" };
+    // True from the moment a call starts. The phone is deactivated at the end of the ending, so
+    // it is never cleared.
+    private bool callInProgress;
+
     void Start()
     {
         audioManager = FindObjectOfType<AudioManager>();
@@ -35,6 +43,16 @@
         // position.
         startPos = new Vector3(0f, -432f, 0f);
         endPos = new Vector3(0f, 0f, 0f);
+
+        // callingText[0] is not used for calls, so it needs one entry more than there are names.
+        if (callingText == null || callingText.Length < callableNames.Length + 1)
+        {
+            Debug.LogWarning("Phone: callingText needs at least " + (callableNames.Length + 1) + " entries for the calls.");
+        }
+        if (endScenes == null || endScenes.Length < callableNames.Length)
+        {
+            Debug.LogWarning("Phone: endScenes needs at least " + callableNames.Length + " sprites for the endings.");
+        }
     }
 
     void Update()
@@ -64,6 +82,11 @@
 
     public void SkipTime(float skipTime) // skip time button
     {
+        // Time controls do nothing once a call has started; the ending runs at normal speed.
+        if (callInProgress)
+        {
+            return;
+        }
         Resources r = FindObjectOfType<Resources>();
         r.TimeShift(skipTime, false, 0f, true, true, true); 
         Debug.Log((int)r.GetHour() + skipTime);
@@ -71,15 +94,42 @@
     public void Speedster() // faster time 
     {
         // Menu resets timeScale only when the pause menu closes, so this speed lasts until then.
+        // A call disables Menu for good, so the speed-up is refused once a call has started.
+        if (callInProgress)
+        {
+            return;
+        }
         Time.timeScale = 100;
     }
 
     /// <summary>
-    /// Turns off the player, pause menu, popups and scoring so nothing reacts during the ending. A
-    /// name other than kaveri, hoitsu or opo still opens the box and changes the music.
+    /// Starts the ending that belongs to personToCall. Only kaveri, hoitsu and opo can be called;
+    /// any other name, a second call, or an ending whose text or sprite is missing is refused with
+    /// a warning and leaves the game running as it was. A call that goes through turns off the
+    /// player, pause menu, popups and scoring so nothing reacts during the ending, puts time back
+    /// to normal speed and changes the music.
     /// </summary>
     public void CallPerson(string personToCall) // call buttons in chat
     {
+        if (callInProgress)
+        {
+            Debug.LogWarning("Phone: a call is already in progress, ignoring call to " + personToCall + ".");
+            return;
+        }
+
+        int ending = System.Array.IndexOf(callableNames, personToCall);
+        if (ending < 0)
+        {
+            Debug.LogWarning("Phone: nobody to call with the name " + personToCall + ".");
+            return;
+        }
+        if (callingText == null || ending + 1 >= callingText.Length || endScenes == null || ending >= endScenes.Length)
+        {
+            Debug.LogWarning("Phone: no calling text or end scene set up for " + personToCall + ".");
+            return;
+        }
+        callInProgress = true;
+
         // turn off player and all popups that could cast to back of the screen
         FindObjectOfType<Player>().enabled = false;
         callingBox.SetActive(true); // open calling box
@@ -91,26 +141,12 @@
         }
         FindObjectOfType<ScoreCounter>().enabled = false; 
 
-        // setup calling box and start the chosen ending
-        if (personToCall == "kaveri")
-        {
-            // callingText is read at indices 1–3 and endScenes at 0–2, so they need at least 4 and
-            // 3 entries. The number passed matches Endings.endScene.
-            callingBoxText.text = callingText[1];
-            StartCoroutine(TriggerEndScene(endScenes[0], 0));
-        }
+        // Menu is off from here on and would never reset a speed-up, so go back to normal speed.
+        Time.timeScale = 1f;
 
-        if (personToCall == "hoitsu")
-        {
-            callingBoxText.text = callingText[2];
-            StartCoroutine(TriggerEndScene(endScenes[1], 1));
-        }
-
-        if (personToCall == "opo")
-        {
-            callingBoxText.text = callingText[3];
-            StartCoroutine(TriggerEndScene(endScenes[2], 2));
-        }
+        // setup calling box and start the chosen ending. The number passed matches Endings.endScene.
+        callingBoxText.text = callingText[ending + 1];
+        StartCoroutine(TriggerEndScene(endScenes[ending], ending));
         audioManager.FadeBetweenMusics("sadday", "happy", 4f);
     }
 
